The fade when an army page switches always takes 0.1 seconds each way, and changing that means editing code. Designers should be able to tune the fade-out and fade-in lengths separately in the inspector, with existing pages keeping today's timing, so the feel can be adjusted without a rebuild.

ScrollEffectCoroutine fades the page out, swaps its content and fades it back in, and both loops run against one local constant, kTime, fixed at 0.1f. The references this component needs are already serialized with a header each, but the timing of its one page effect is not. Nobody can try a slower fade-out or a quicker fade-in without touching the script, and the two halves cannot differ at all.

I give each half its own serialized float beside the existing fields, defaulting to 0.1f. Unity keeps the initializer for a field that saved data lacks, so existing prefabs and scenes behave as before. A single shared duration would be smaller, but hiding the old page and revealing the new one are separate steps that a designer may well want to pace differently. Adding a parameter to ScrollPage would push a visual setting onto MainStorySelect, which passes only the page index and its root.

Zero is the dangerous value. A zero fade-in would skip its loop and leave alpha at 0, so the page would stay invisible. With both at zero the coroutine would never yield, and it would clear m_ScrollEffectCoroutine before StartCoroutine's result is stored there, probably leaving isScrollEffecting true for good. A Range starting at 0.01 keeps the inspector away from that. I also copy both values into locals when the switch starts: otherwise, shortening a duration in play mode mid-fade could end a loop before alpha reaches its final value.

With the default, kT = 0.05 gives alpha 0.5 in either half, as it does now. With fade-out set to 0.2, the same kT gives 0.75, where today it is always 0.5. MainStorySelect checks isScrollEffecting before acting on a page change, so longer fades hold that check closed for longer; the upper limit of one second per half bounds this. A test should pin the default timing, unequal durations, and alpha ending at 1 with both at 0.01.

@@ -28,6 +28,10 @@
 	[SerializeField] [Header("--章背景画像")] 			private UICrossFade			m_ChapterImage;
 	[SerializeField] [Header("--章あらすじテキスト")] 	private Text 				m_ChapterSummary;
 	[SerializeField] [Header("--家紋アトラス")] 		private UnityUIAtlas 		m_CrestAtlas;
+	// Page switch fade lengths. The range stays above zero, because each fade loop must run at
+	// least once to bring alpha to its end value.
+	[SerializeField] [Header("--フェードアウト時間(秒)")] [Range(0.01f, 1.0f)]	private float	m_FadeOutTime = 0.1f;
+	[SerializeField] [Header("--フェードイン時間(秒)")] [Range(0.01f, 1.0f)]	private float	m_FadeInTime = 0.1f;
 
 	/// <summary>
 	/// ページ番号
@@ -84,16 +88,17 @@
 	/// </summary>
 	private IEnumerator ScrollEffectCoroutine(Transform pageRoot)
 	{
-		// Each fade half lasts 0.1 s; at 60 fps (deltaTime about 0.0167) that is about six frames,
-		// and kT = 0.05 gives alpha 0.5.
-		const float kTime = 0.1f;
+		// Read once per switch, so tuning in the inspector during a fade cannot end a loop before
+		// alpha reaches its end value. At the default 0.1 s, kT = 0.05 gives alpha 0.5.
+		float fadeOutTime = m_FadeOutTime;
+		float fadeInTime = m_FadeInTime;
 
 		#region フェードアウト演出
 		var kT = 0.0f;
-		while (kT < kTime)
+		while (kT < fadeOutTime)
 		{
 			kT += Time.deltaTime;
-			alpha = 1.0f - Mathf.Clamp(kT / kTime, 0.0f, 1f);
+			alpha = 1.0f - Mathf.Clamp(kT / fadeOutTime, 0.0f, 1f);
 			yield return null;
 		}
 		#endregion
@@ -105,10 +110,10 @@
 
 		#region フェードイン演出
 		kT = 0.0f;
-		while (kT < kTime)
+		while (kT < fadeInTime)
 		{
 			kT += Time.deltaTime;
-			alpha = Mathf.Clamp(kT / kTime, 0.0f, 1f);
+			alpha = Mathf.Clamp(kT / fadeInTime, 0.0f, 1f);
 			yield return null;
 		}
 		#endregion
